The pen library is bound by a bare file name, so it is only found if it happens to sit on the normal Windows DLL search path. A host that ships it in its own subfolder cannot point the bindings there. A mismatched library version also fails late: a missing export only surfaces as EntryPointNotFoundException when that particular function is first called, which can be long after startup.

Hosts should be able to load the library from a folder they choose. They should also be able to check, before using any pen function, that the loaded library exports every function the bindings declare.

Every stub in this class carries `DllImport(PULSE_DLL_NAME, ...)`, and PULSE_DLL_NAME is the bare `"PulseAccessSdk.dll"`. The comment on that constant already describes the consequence. Windows resolves the name through its usual DLL search on the first call to any stub, and a missing file surfaces as DllNotFoundException at that call. Nothing else in the class has a say in where the file comes from. Because the name is a compile-time constant used inside an attribute, a caller cannot set it at runtime either.

There are two gaps. The first is location. If an application keeps the SDK in a subfolder, it has to copy the file next to the executable or change the process-wide search path. The second is version fit. The class declares 38 entry points, from pcLibraryInit down to pcVersion. An older or newer build of the library that lacks one of them loads without complaint. The failure then appears as EntryPointNotFoundException at the first call of the missing function, and only there. The wrappers call things like pcGetDebugRamList, pcGetWeddingRing and pcGetPenProperty on demand, so a mismatch can sit unnoticed until a user reaches a rarely used feature.

Both gaps can be closed with one fact about the Windows loader. When a module with a given base name is already loaded, a later load of that bare name returns the loaded module instead of searching again. If I load `PulseAccessSdk.dll` myself from an explicit full path before any stub runs, the runtime's own bare-name load binds every stub to that copy. The same module handle also lets me ask, through GetProcAddress, whether each declared name is exported, without calling any of them.

For loading I use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH and a full path built with Path.GetFullPath and Path.Combine. The flag matters. With a plain LoadLibrary of a full path, the DLL's own dependencies are still searched from the application folder. With the flag, the library's folder takes that place, so helper DLLs shipped beside it are found. I also considered SetDllDirectory. It changes search state for the whole process, it affects unrelated loads, and other code can reset it. A targeted load of one file is narrower. A resolver hook on newer runtimes would tie this class to those runtimes, and it would not help with checking exports.

The loading method is LoadLibraryFrom(directory) and it returns a bool. It first calls GetModuleHandle(PULSE_DLL_NAME). If a module of that name is already loaded, for example because a stub already ran or the method was called before, it returns false and loads nothing. The stubs keep using the module that is already there, and a second copy from another folder would only confuse matters. Otherwise it loads the file and returns true. If LoadLibraryEx returns zero, it reads Marshal.GetLastWin32Error and throws DllNotFoundException with the full path and the error code in the message. That keeps the exception type callers already get today for a missing library, but it raises the exception at the point where the host chose the folder. The module is never freed. Freeing it would leave stubs bound to an unloaded image.

For checking, GetMissingEntryPoints gets the module handle the same way. If the library is not loaded yet, it loads the bare name with flags 0, so the standard search finds it roughly as the first stub call would. The runtime's own probing probably also includes the assembly's folder, so a host that depends on a particular location should call LoadLibraryFrom first. If that load fails, it throws DllNotFoundException naming the file and error. It then walks a private list of the 38 names in declaration order. A name counts as missing only if neither the plain name nor the name with an `A` suffix resolves. With CharSet.Ansi and no ExactSpelling, those are the two names the runtime tries for each stub, so the check does not report a name that a stub would in fact bind to. The result is an array of missing names, empty when all are present. A thin VerifyEntryPoints turns a non-empty result into EntryPointNotFoundException with the names joined by commas. That way a host can choose between inspecting the result and failing fast.

The kernel32 imports are private and follow the file's own DllImport style, behind a new KERNEL32_DLL_NAME constant. LoadLibraryEx and GetModuleHandle use CharSet.Unicode, so the runtime picks the W forms and paths outside the ANSI code page survive. This matters because the pen stubs' own ANSI conversion is already documented as lossy for such characters. GetProcAddress only exists as an ANSI function, so it takes CharSet.Ansi with ExactSpelling to stop the runtime from looking for a non-existent GetProcAddressA. All three set SetLastError so the error code can be reported.

Take a host that keeps the SDK in `C:\App\sdk`. Under the present lines, the first PulseNativeAPI.pcLibraryInit(false) in the connection code runs the normal search, does not look in that folder, and throws DllNotFoundException. With the new lines, the host calls LoadLibraryFrom(@"C:\App\sdk") at startup. That loads `C:\App\sdk\PulseAccessSdk.dll` and returns true, and the later pcLibraryInit binds to that module. If the folder holds no such file, LoadLibraryFrom throws DllNotFoundException with the message "Unable to load C:\App\sdk\PulseAccessSdk.dll (Win32 error 126).", 126 being the module-not-found code.

Now take a library build that exports everything except pcGetDebugRamList. Today init, discovery and data transfer all work, and the wrapper that returns `PulseNativeAPI.pcGetDebugRamList(penHandle, file) == 0` throws EntryPointNotFoundException whenever it is first reached. With the new lines, GetMissingEntryPoints returns a one-element array holding "pcGetDebugRamList" right after startup. VerifyEntryPoints throws "PulseAccessSdk.dll does not export: pcGetDebugRamList." before any pen work begins.

Nothing existing changes behaviour. No stub declaration, signature or attribute is touched, so every wrapper call compiles and marshals as before. A host that never calls the new methods gets exactly today's search and today's late failures. The constant keeps its name and value. Its comment does need mending, because "Windows looks for it through its usual DLL search on the first call" is no longer the whole story once LoadLibraryFrom may have run. The file header also claims that every stub uses ANSI marshalling, which the Unicode kernel32 imports would make false. I narrow that to the pen library stubs and add a sentence about the loading helpers. The new code needs System.IO for Path and System.Collections.Generic for the list of missing names.

A few edge cases need thought. Calling LoadLibraryFrom after a stub has already run returns false, by design, rather than silently loading a second copy that nothing binds to. Two threads racing into LoadLibraryFrom with the same folder at most raise the module's reference count, which is harmless. The method is meant for a single call at startup, and the comment says to call it before anything else in the class. A relative directory is resolved against the current directory by Path.GetFullPath before loading, so the message always shows the absolute path that was tried.

The weakest point is keeping the name list in step with the declarations. The comment on the list says so, and a test should enforce it. By reflection, the test collects every method of PulseNativeAPI whose DllImportAttribute value is "PulseAccessSdk.dll", takes its EntryPoint or method name, and checks that this set equals the private list exactly. Further tests: GetMissingEntryPoints against the real library returns an empty array. LoadLibraryFrom on an empty temporary folder throws DllNotFoundException whose message contains the combined path. A second LoadLibraryFrom after a successful one returns false.

@@ -1,12 +1,17 @@
 /*
  * Declares the exported functions of one native pen library as static P/Invoke stubs, so managed
- * wrappers can call them directly. Every stub uses ANSI string marshalling and SetLastError, so
- * Marshal.GetLastWin32Error returns the native error code right after a call. Results come back as
- * a bool or Int32 return value, or the library fills a caller-supplied StringBuilder, ref variable
- * or marshalled class object. Most calls take a PenHandle that names the pen. pcLibraryInit and
- * pcLibraryDeInit pair up as start and stop calls, and so do the two notification calls.
+ * wrappers can call them directly. Every pen library stub uses ANSI string marshalling and
+ * SetLastError, so Marshal.GetLastWin32Error returns the native error code right after a call.
+ * Results come back as a bool or Int32 return value, or the library fills a caller-supplied
+ * StringBuilder, ref variable or marshalled class object. Most calls take a PenHandle that names
+ * the pen. pcLibraryInit and pcLibraryDeInit pair up as start and stop calls, and so do the two
+ * notification calls. A few private kernel32 imports back LoadLibraryFrom and
+ * GetMissingEntryPoints, which let a host load the library from a folder of its choice and check
+ * that it exports every function declared here before the first stub is called.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,11 +20,23 @@
         #region Constants
 
         /// <summary>
-        /// All entry points bind to this one file name. Windows looks for it through its usual DLL
-        /// search on the first call to any stub, so a missing file shows up as DllNotFoundException
-        /// at that call.
+        /// All entry points bind to this one file name. Unless LoadLibraryFrom has already loaded
+        /// a module of that name, Windows looks for it through its usual DLL search on the first
+        /// call to any stub, so a missing file shows up as DllNotFoundException at that call.
         /// </summary>
         private const string PULSE_DLL_NAME = "PulseAccessSdk.dll";
+
+        /// <summary>
+        /// Module that provides the loader functions used by LoadLibraryFrom and
+        /// GetMissingEntryPoints.
+        /// </summary>
+        private const string KERNEL32_DLL_NAME = "kernel32.dll";
+
+        /// <summary>
+        /// LoadLibraryEx flag: when the file name is a full path, the library's own folder takes
+        /// the place of the application folder in the search for its dependencies.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
         #endregion
 
@@ -220,5 +237,98 @@
             PulseVersionInfo versionInfo,
             StringBuilder szVer, 
             Int32 verLen);
+
+        #region Library loading
+
+        /// <summary>
+        /// Names of every function the pen library stubs above bind to, in declaration order. Keep
+        /// this list in step with the DllImport declarations so GetMissingEntryPoints checks all
+        /// of them.
+        /// </summary>
+        private static readonly string[] ENTRY_POINT_NAMES = {
+            "pcLibraryInit", "pcLibraryDeInit",
+            "pcSetupDeviceNotification", "pcUnSetupDeviceNotification",
+            "pcRegisterEventCallback", "pcFindPulse",
+            "pcStartObex", "pcStopObex", "pcAbort",
+            "pcGetPenCount", "pcGetPenId", "pcGetPenInfo", "pcGetPenType",
+            "pcUsbCyclePort", "pcUsbReset", "pcDfuDetach", "pcDfuDownload",
+            "pcGetPenletCount", "pcGetPenletInfo", "pcGetPenletItem",
+            "pcInstallPenlet", "pcUninstallPenlet",
+            "pcGetChangeList", "pcGetPenData", "pcLSPCommand",
+            "pcGetBatteryStatus", "pcGetMemoryStatus", "pcGetVersionInfo",
+            "pcGetRtcTime", "pcGetUserTime",
+            "pcSetWeddingRing", "pcGetWeddingRing",
+            "pcGetPenProperty", "pcSetPenProperty",
+            "pcPenCommand", "pcGetDebugRam", "pcGetDebugRamList",
+            "pcVersion"
+        };
+
+        [DllImport(KERNEL32_DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+        [DllImport(KERNEL32_DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
+        [DllImport(KERNEL32_DLL_NAME, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        /// <summary>
+        /// Loads the pen library from the given folder so every stub binds to that copy instead of
+        /// whatever the usual DLL search would find. Call it once, before any other member of this
+        /// class. The module stays loaded for the life of the process. Returns false without
+        /// loading anything if a module of the same name is already loaded, since the stubs keep
+        /// using that one. Throws DllNotFoundException if the file cannot be loaded.
+        /// </summary>
+        internal static bool LoadLibraryFrom(string directory) {
+            if (GetModuleHandle(PULSE_DLL_NAME) != IntPtr.Zero) {
+                return false;
+            }
+            string path = Path.Combine(Path.GetFullPath(directory), PULSE_DLL_NAME);
+            if (LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero) {
+                int error = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException(String.Format(
+                    "Unable to load {0} (Win32 error {1}).", path, error));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names from ENTRY_POINT_NAMES that the loaded pen library does not export,
+        /// or an empty array when it exports all of them. If the library is not loaded yet it is
+        /// loaded through the standard DLL search first. A name counts as exported when either it
+        /// or its ANSI form with an A suffix is found, the two names the stubs are looked up by.
+        /// Throws DllNotFoundException if the library cannot be loaded.
+        /// </summary>
+        internal static string[] GetMissingEntryPoints() {
+            IntPtr module = GetModuleHandle(PULSE_DLL_NAME);
+            if (module == IntPtr.Zero) {
+                module = LoadLibraryEx(PULSE_DLL_NAME, IntPtr.Zero, 0);
+                if (module == IntPtr.Zero) {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new DllNotFoundException(String.Format(
+                        "Unable to load {0} (Win32 error {1}).", PULSE_DLL_NAME, error));
+                }
+            }
+            List<string> missing = new List<string>();
+            foreach (string name in ENTRY_POINT_NAMES) {
+                if (GetProcAddress(module, name) == IntPtr.Zero
+                    && GetProcAddress(module, name + "A") == IntPtr.Zero) {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws EntryPointNotFoundException naming every function the loaded pen library lacks,
+        /// so a mismatched library fails at startup instead of at the first call of that function.
+        /// </summary>
+        internal static void VerifyEntryPoints() {
+            string[] missing = GetMissingEntryPoints();
+            if (missing.Length > 0) {
+                throw new EntryPointNotFoundException(String.Format(
+                    "{0} does not export: {1}.", PULSE_DLL_NAME, String.Join(", ", missing)));
+            }
+        }
+
+        #endregion
     }
 }
